The player tests check several behaviours from one side only, and some counters are fed by static events they never leave. Today nothing checks that the right-hand mirror wraps the player back to the left, or that a player between the mirrors stays put. Nothing checks that a zero-direction input block swallows taps on both sides until it runs out, or that a stopped gameplay clock freezes the player. Nothing covers bounce rules for a left-facing wall, or a second touch on an already active key. The handlers these tests add to `PlayerSpawner.PlayerLaunchedEvent` and `JumpingLevel.PlayerDeath` are never removed. The suite should cover these cases and clean up its static subscriptions.

The suite drives the player through built levels. Many of its checks only go one way. The mirror test sets up a left and a right `TeleportingMirror`, but it only moves the player past the left one. It asserts the landing spot on the right and never tries the return trip. The right mirror's own placement is never checked either. A mirror pair that wraps one way but not the other, or that shifts only the left mirror outward, would pass the suite as it stands.

The tap test shows that `AddInputBlockTime(0.5f, 0)` stops a left tap. It only sees this because the player is already moving right, so `velocity.x > 0` still holds. A right tap under the same block is never tried, because from a rightward start it could not show anything. The test also never checks that the block still holds part of the way through its 0.5 s. It jumps straight to a 0.6 s wait. I want a separate case that holds the player at rest before each tap. Then a swallowed tap reads as a horizontal velocity of exactly 0 after one frame, whichever side was tapped. An accepted tap reads as exactly `jumpVelocity.x`. For example, a right tap from rest at (0, 1) with the block active should leave `velocity.x` at 0. The same tap once the block has run out should give `+jumpVelocity.x`. The existing test can only tell these two apart by sign.

For that I add a small helper next to `Tap`. It puts the player at a given position and zeroes its velocity. Setting position and velocity by hand is already the pattern all through this file. A named helper just keeps the new case readable where it repeats four times. I place the player at (0, 1) each time, because gravity runs during the waits and the player would otherwise drift toward the floor between taps.

Timing matters in that case. The block is 0.5 s. The first two blocked taps each take one frame. Then `Seconds(0.25f)` and another blocked tap should still fall inside the block. A further `Seconds(0.3f)` takes the total past 0.55 s, which is beyond the block. I keep the first wait at 0.25 s rather than 0.3 s to leave margin for the frame steps. The last tap should then work again. Waiting out the whole block also means the static block cannot spill into a later test.

The gameplay clock is only tested with a dilation of 0.5. That test reads `JumpingLevel.GamePlayDeltaTime` as half of `Time.deltaTime` and checks one frame of gravity. The extreme case, a dilation of 0 that a pause would use, is not covered. A new case sets the player at (0, 1) moving at (3, 4), stops the clock and runs three frames. With the clock at 0 the delta is exactly 0. So the position should stay at exactly (0, 1, 0) and the velocity at exactly (3, 4). Gravity scaled by zero adds nothing, so exact equality is fair. Once the dilation is back at 1, one frame with an upward speed of 4 must lift the player above y 1. That shows the freeze was the clock and not something holding the player.

The existing wind test resets the dilation before its asserts, but a throw inside `Run` would still leave it stuck. For the new case I restore the dilation in a `finally`. A stopped clock left behind by a failure would break every later test, which is worse than a halved one.

The bounce-rule test covers a right-facing and an up-facing normal. The left-facing wall, which the level's right edge relies on, gets no direct check. By the rule the test documents, velocity into the wall is reflected and pushed off by 300 on x. So (2, 1) against `Vector2.left` should give (−302, 1), the mirror image of the (−2, 1) → (302, 1) case. The existing away-from-wall check only uses a tiny x of 0.05 on a side wall. I also add (3, 2) rising off an up-facing normal, which should come back unchanged. Both go before `Run(1)`, where the existing floor case (1, −6) → (1, 106) shows no friction term yet. That keeps the expected values free of `Time.deltaTime`.

The key test asserts one activation on first touch. It never shows that stepping off and back on leaves the count at 1. I move the player to (0, 1) for a frame, bring it back to the key at (−1.5, 2) for two frames, and assert the count is still 1. This comes before the death, because the death re-enables the key's particle movement and may reset it on purpose.

The static events are the other weakness. The spawner test subscribes `() => launches++` to `PlayerSpawner.PlayerLaunchedEvent`, and the death test subscribes `() => deaths++` to `JumpingLevel.PlayerDeath`. Neither is ever removed, so each run likely leaves a closure on a static event for the rest of the process. Every later launch or death in other tests then calls into a dead test's counter. A throwing handler added later would surface in whichever test happened to fire the event. I keep the subscription points where they are, since the comments explain that their timing is what makes the counts exact. I wrap the remainder in `try`/`finally` and unsubscribe there.

I use a local function rather than `System.Action` for the handler. The event's delegate type is not something I want to assume. A local function converts to whatever compatible delegate type the event declares. Two conversions of the same local function share target and method, so `-=` removes what `+=` added. A lambda held in a variable of an assumed type would not compile if the event used a custom delegate.

While restructuring the spawner test, I also sharpen it. After the final 8 frames, when the pad collider is back on, launches must still be 1. This rules out a spawner that relaunches once it frees its pad. The doc comment gains that clause.

The mirror additions keep `isLaunched` off, as the existing test does, so the player does not move by itself during the frame. Moving to x 5.45, just past the right mirror, should wrap the player to a negative x that is still inside the left mirror. I assert that with `Assert.InRange(x, left.transform.position.x, 0f)` rather than an exact value. Only the left-to-right landing spot is established, so a range is the honest check for the return trip. I assert that the right mirror sits beyond x 5, outward of where it was placed. A player at x 3, between the mirrors, should still be at 3 after a frame.

The bomb and screen test ends without `NoErrors()`, unlike its neighbours. It touches four kinds of objects, one of which destroys itself, so a logged error there is worth catching. I add the call and mention it in its summary.

No existing assert is dropped or loosened. The only moved ones are the death and spawner checks, which now sit inside `try` blocks with the same order and values. The bounce doc comment and the key test's summary are extended to describe the new cases, so they stay true.

@@ -24,9 +24,20 @@
         static void Tap(bool left) { Input.Tap(new Vector2(left ? 100 : 1000, 960)); }
 
         /// <summary>
+        /// Puts the player at <paramref name="position"/> at rest, so that the horizontal velocity
+        /// after the next frame shows only what a tap gave it.
+        /// </summary>
+        static void Rest(JumpingPlayer player, Vector3 position)
+        {
+            player.transform.position = position;
+            player.velocity = Vector2.zero;
+        }
+
+        /// <summary>
         /// Level 1 runs for 21 frames with the player not yet launched and the pad collider off.
         /// The launch comes within the next 9 frames, with the spawn particles playing, and 8
-        /// frames after that the pad collider is back on.
+        /// frames after that the pad collider is back on without a second launch. The static
+        /// launch handler is removed again in a finally block.
         /// </summary>
         [Fact]
         public void TheSpawnerPansLaunchesAfterItsDelayAndFreesItsPadAfterwards()
@@ -37,16 +48,26 @@
             PlayerSpawner spawner = JumpingLevel._currentLevel.playerSpawner;
             Run(21);
             // PlayerLaunchedEvent is static, so subscribing only after the first 21 frames makes
-            // launches count just the launch that follows.
-            PlayerSpawner.PlayerLaunchedEvent += () => launches++;
-            Assert.False(spawner.spawningCollider.enabled);
-            Assert.False(JumpingLevel._currentLevel.player.isLaunched);
-            Run(9);
-            Assert.Equal(1, launches);
-            Assert.True(JumpingLevel._currentLevel.player.isLaunched);
-            Assert.True(spawner.spawnParticles.isPlaying);
-            Run(8);
-            Assert.True(spawner.spawningCollider.enabled);
+            // launches count just the launch that follows. The handler is a local function so the
+            // same delegate can be removed at the end, and later tests do not feed this counter.
+            void OnLaunch() => launches++;
+            PlayerSpawner.PlayerLaunchedEvent += OnLaunch;
+            try
+            {
+                Assert.False(spawner.spawningCollider.enabled);
+                Assert.False(JumpingLevel._currentLevel.player.isLaunched);
+                Run(9);
+                Assert.Equal(1, launches);
+                Assert.True(JumpingLevel._currentLevel.player.isLaunched);
+                Assert.True(spawner.spawnParticles.isPlaying);
+                Run(8);
+                Assert.True(spawner.spawningCollider.enabled);
+                Assert.Equal(1, launches);
+            }
+            finally
+            {
+                PlayerSpawner.PlayerLaunchedEvent -= OnLaunch;
+            }
         }
 
         /// <summary>
@@ -184,6 +205,40 @@
         }
 
         /// <summary>
+        /// With the player held at rest at (0, 1) before each tap, a block from
+        /// AddInputBlockTime(0.5f, 0) swallows a right tap and a left tap alike, leaving horizontal
+        /// velocity at exactly 0. The block still holds after a further 0.25 s. Once another 0.3 s
+        /// have passed, beyond the 0.5 s block, a right tap gives +jumpVelocity.x again.
+        /// </summary>
+        [Fact]
+        public void AnInputBlockSwallowsTapsOnBothSidesUntilItRunsOut()
+        {
+            JumpingLevel level = PlayLevel();
+            JumpingPlayer player = level.player;
+            Vector3 start = new Vector3(0, 1, 0);
+            JumpingPlayer.AddInputBlockTime(0.5f, 0);
+            Rest(player, start);
+            Tap(false);
+            Run(1);
+            Assert.Equal(0f, player.velocity.x);
+            Rest(player, start);
+            Tap(true);
+            Run(1);
+            Assert.Equal(0f, player.velocity.x);
+            Seconds(0.25f);
+            Rest(player, start);
+            Tap(false);
+            Run(1);
+            Assert.Equal(0f, player.velocity.x);
+            Seconds(0.3f);
+            Rest(player, start);
+            Tap(false);
+            Run(1);
+            Assert.Equal(player.jumpVelocity.x, player.velocity.x);
+            NoErrors();
+        }
+
+        /// <summary>
         /// The wind box spans y −2 to 4, so the player at y 1 is inside and pushed upward from
         /// rest, while at y 8 it is outside.
         /// </summary>
@@ -219,15 +274,45 @@
             Assert.Equal(player.gravity * Time.deltaTime * 0.5f, player.velocity.y, 3);
         }
 
+        /// <summary>
+        /// With GamePlayTimeDilation at 0, GamePlayDeltaTime reads 0 and the player, moving at
+        /// (3, 4) from (0, 1), neither moves nor gains speed from gravity over three frames. The
+        /// dilation is set back to 1 in a finally block so a failure cannot leave the clock
+        /// stopped for later tests. One frame after that the player has risen above y 1.
+        /// </summary>
+        [Fact]
+        public void AStoppedGameplayClockFreezesThePlayer()
+        {
+            JumpingLevel level = PlayLevel();
+            JumpingPlayer player = level.player;
+            player.transform.position = new Vector3(0, 1, 0);
+            player.velocity = new Vector2(3, 4);
+            try
+            {
+                JumpingPlayer.GamePlayTimeDilation = 0f;
+                Run(3);
+                Assert.Equal(0f, JumpingLevel.GamePlayDeltaTime);
+                Assert.Equal(new Vector3(0, 1, 0), player.transform.position);
+                Assert.Equal(new Vector2(3, 4), player.velocity);
+            }
+            finally
+            {
+                JumpingPlayer.GamePlayTimeDilation = 1f;
+            }
+            Run(1);
+            Assert.True(player.transform.position.y > 1);
+            NoErrors();
+        }
+
         [Fact]
         public void MirrorsWrapThePlayerAcrossTheScreen()
         {
-            TeleportingMirror left = null;
+            TeleportingMirror left = null, right = null;
             JumpingLevel level = PlayLevel(l =>
             {
                 left = Obj("LeftMirror", new Vector3(-5, 0, 0)).AddComponent<TeleportingMirror>();
                 left.isLeftMirror = true;
-                left.pair = Obj("RightMirror", new Vector3(5, 0, 0)).AddComponent<TeleportingMirror>();
+                left.pair = right = Obj("RightMirror", new Vector3(5, 0, 0)).AddComponent<TeleportingMirror>();
             });
             // After setup the left mirror sits at x −5.25, a quarter unit outward from where it
             // was placed.
@@ -238,6 +323,16 @@
             level.player.transform.position = new Vector3(-5.45f, 3, 0);
             Run(1);
             Assert.Equal(4.95f, level.player.transform.position.x, 3);
+            // The right mirror also sits outward of where it was placed, and a player just past it
+            // at x 5.45 comes back on the left side, inside the left mirror.
+            Assert.True(right.transform.position.x > 5);
+            level.player.transform.position = new Vector3(5.45f, 3, 0);
+            Run(1);
+            Assert.InRange(level.player.transform.position.x, left.transform.position.x, 0f);
+            // Between the mirrors nothing wraps.
+            level.player.transform.position = new Vector3(3, 3, 0);
+            Run(1);
+            Assert.Equal(3f, level.player.transform.position.x, 3);
         }
 
         /// <summary>
@@ -272,8 +367,10 @@
         /// Velocity moving away from the wall, x 0.05 against a right-facing normal, comes back
         /// unchanged. Velocity into the wall is reflected and pushed off by 300 on x or 100 on y:
         /// (−2, 1) on a right-facing wall gives 2 + 300 = 302, and (1, −6) on an up-facing wall
-        /// gives 6 + 100 = 106. After a frame, a floor hit also takes 300 × Time.deltaTime off the
-        /// horizontal 10. None of these calls marks the player hurt.
+        /// gives 6 + 100 = 106. A left-facing wall mirrors this, so (2, 1) gives −302, and (3, 2)
+        /// rising off an up-facing wall comes back unchanged. After a frame, a floor hit also
+        /// takes 300 × Time.deltaTime off the horizontal 10. None of these calls marks the player
+        /// hurt.
         /// </summary>
         [Fact]
         public void TheBounceRulesOfABouncableWall()
@@ -285,16 +382,20 @@
             Assert.Equal(new Vector2(0, 5), wall.GetBounceVelocity(new Vector2(0.05f, 5), Vector2.right, Vector2.zero, bounds, ref info));
             Assert.Equal(new Vector2(302, 1), wall.GetBounceVelocity(new Vector2(-2, 1), Vector2.right, Vector2.zero, bounds, ref info));
             Assert.Equal(new Vector2(1, 106), wall.GetBounceVelocity(new Vector2(1, -6), Vector2.up, Vector2.zero, bounds, ref info));
+            Assert.Equal(new Vector2(-302, 1), wall.GetBounceVelocity(new Vector2(2, 1), Vector2.left, Vector2.zero, bounds, ref info));
+            Assert.Equal(new Vector2(3, 2), wall.GetBounceVelocity(new Vector2(3, 2), Vector2.up, Vector2.zero, bounds, ref info));
             Run(1);
             Assert.Equal(new Vector2(10 - 300 * Time.deltaTime, 100), wall.GetBounceVelocity(new Vector2(10, 0), Vector2.up, Vector2.zero, bounds, ref info));
             Assert.False(info.gotHurtDuringFrame);
         }
 
         /// <summary>
-        /// Touching the key activates it once and stops its polar particle movement. A hit on the
-        /// killing wall from below kills the player once, re-enables that movement and leaves the
-        /// player unlaunched at the origin until a relaunch within 0.8 s. After the key is
-        /// destroyed, a second death at (1.8, 2.5) must still be counted, with no errors logged.
+        /// Touching the key activates it once and stops its polar particle movement; stepping off
+        /// and back onto it does not activate it again. A hit on the killing wall from below kills
+        /// the player once, re-enables that movement and leaves the player unlaunched at the
+        /// origin until a relaunch within 0.8 s. After the key is destroyed, a second death at
+        /// (1.8, 2.5) must still be counted, with no errors logged. The static death handler is
+        /// removed again in a finally block.
         /// </summary>
         [Fact]
         public void DeathOnAKillingWallOrASpikeResetsListenersPansBackAndRelaunches()
@@ -312,28 +413,43 @@
                 key.StartEmitAmount = 5;
             });
             // PlayerDeath is static, so subscribing here counts only deaths from this point on.
+            // The handler is a local function so the same delegate can be removed at the end.
             int deaths = 0, keys = 0;
-            JumpingLevel.PlayerDeath += () => deaths++;
-            key.keyActivatedEvent.AddListener(() => keys++);
-            JumpingPlayer player = level.player;
-            player.transform.position = new Vector3(-1.5f, 2, 0);
-            Run(2);
-            Assert.Equal(1, keys);
-            Assert.False(key.GetComponent<PolarParticleMovement>().enabled);
-            player.transform.position = new Vector3(0, 3.2f, 0);
-            player.velocity = new Vector2(0, 8);
-            Run(5);
-            Assert.Equal(1, deaths);
-            Assert.True(key.GetComponent<PolarParticleMovement>().enabled);
-            Assert.False(player.isLaunched);
-            Assert.Equal(Vector3.zero, player.transform.position);
-            Seconds(0.8f);
-            Assert.True(player.isLaunched);
-            Object.Destroy(key.gameObject); Run(1); // a destroyed key no longer listens
-            player.transform.position = new Vector3(1.8f, 2.5f, 0);
-            Run(2);
-            Assert.Equal(2, deaths);
-            NoErrors();
+            void OnDeath() => deaths++;
+            JumpingLevel.PlayerDeath += OnDeath;
+            try
+            {
+                key.keyActivatedEvent.AddListener(() => keys++);
+                JumpingPlayer player = level.player;
+                player.transform.position = new Vector3(-1.5f, 2, 0);
+                Run(2);
+                Assert.Equal(1, keys);
+                Assert.False(key.GetComponent<PolarParticleMovement>().enabled);
+                // Stepping off the key and back onto it does not activate it a second time.
+                player.transform.position = new Vector3(0, 1, 0);
+                Run(1);
+                player.transform.position = new Vector3(-1.5f, 2, 0);
+                Run(2);
+                Assert.Equal(1, keys);
+                player.transform.position = new Vector3(0, 3.2f, 0);
+                player.velocity = new Vector2(0, 8);
+                Run(5);
+                Assert.Equal(1, deaths);
+                Assert.True(key.GetComponent<PolarParticleMovement>().enabled);
+                Assert.False(player.isLaunched);
+                Assert.Equal(Vector3.zero, player.transform.position);
+                Seconds(0.8f);
+                Assert.True(player.isLaunched);
+                Object.Destroy(key.gameObject); Run(1); // a destroyed key no longer listens
+                player.transform.position = new Vector3(1.8f, 2.5f, 0);
+                Run(2);
+                Assert.Equal(2, deaths);
+                NoErrors();
+            }
+            finally
+            {
+                JumpingLevel.PlayerDeath -= OnDeath;
+            }
         }
 
         /// <summary>
@@ -341,7 +457,7 @@
         /// so all layers are searched. The destroyable 2 units away at y 4 has its target
         /// deactivated, the one 7 away at y 9 keeps it, and the bomb object itself is gone. The
         /// boss bomb fires Activate and deactivates. The screen turns its floor on and the goal
-        /// collider off, and the player stays launched afterwards.
+        /// collider off, and the player stays launched afterwards, with no errors logged.
         /// </summary>
         [Fact]
         public void BombsAndScreensActOnTouchWithoutKilling()
@@ -384,6 +500,7 @@
             Assert.True(screen.FloorGameObject.activeSelf);
             Assert.False(screen.GoalCollider.enabled);
             Assert.True(player.isLaunched);
+            NoErrors();
         }
     }
 }
